The coach message buttons can be pressed again while the page they open is still on its way, so a quick double tap can open the clip settings, updates, biofeedback or challenge page twice. A page and the calibration popup can overlap the same way.

Only one coach action should be opening at a time. From the tap until the page or popup has opened or failed, all these buttons, calibration included, should be disabled, then usable again. Asking repeatedly for the same push type should return the same command, with the challenge length read at the tap.

The page buttons come from OpenPageCommand, which wraps a synchronous body in ReactiveCommand.Create. That body builds the parameters, calls OpenPageAction and returns. OpenPage invokes Navigate, subscribes to the resulting observable and returns as well, so the command counts as finished once the subscription exists, not once the page has arrived. ReactiveCommand's own protection against re-entry therefore covers almost nothing here: the slow part happens after the command has already reported itself idle.

Take two quick taps on the button of a posture push. Under the present lines the first tap calls Navigate for BiofeedbackDetailsViewModel and the command is executable again at once. The second tap calls Navigate a second time with the same "MessageExpire" parameter. If both navigations go through, the page is on the stack twice and DoAction gets CoachMessagesId.None twice. The calibration command does better on its own, because CreateFromTask keeps it executing until the ShowPopUp task ends, but nothing stops a page button from being pressed meanwhile.

Making each page command wait for its own navigation is the first idea, and it falls short for two reasons. GetCommandByPushType builds a fresh command on every call for posture, motion and daily exercise, so two instances for the same message would not know about each other. The office coach cards view model does ask for the command of a message in more than one place. A per-command state also does nothing about a page and the popup overlapping. The state has to belong to the class and be shared by all its buttons.

So I keep a count of running actions in a BehaviorSubject and derive from it an observable that is true only at zero. Every opening command takes that observable as its canExecute. A plain boolean would be simpler, but OpenPageAction is public and can be called directly, and I don't want to start refusing such calls. With two overlapping openings the count goes 0, 1, 2, 1, 0 and the buttons return only at the last step, whereas a boolean would release them when the first one finished.

The counting sits in OpenPage rather than in the command, because the commands reach navigation through the replaceable OpenPageAction and that route should stay as it is. Observable.Using fits well: it raises the count on subscription and lowers it when the sequence ends, whether through a value, an empty completion or an error, including an exception thrown by the reflective call itself. For the double tap, the first tap now moves the count from 0 to 1, canExecute turns false, the bound button is disabled and the second tap has no effect. When navigation reports its value, DoAction fires once and the count falls back to 0.

I add Take(1) because the release depends on the sequence ending. Navigate probably yields one value and completes, but if it ever stayed open after its value, the buttons would remain disabled for good. Treating the first value as the end removes that risk. It also means DoAction is signalled at most once per opening, where the present subscription signals for every value. An observable that neither yields, completes nor fails would still hold the buttons, which is the honest reading of a navigation that never ends.

For the calibration popup I hold the count only while the ShowPopUp task runs. Holding it until ConnectionPopupCallback fires looks tempting, but a popup dismissed in some other way might never call back, and then every coach button would be dead. The callback command itself must not get the shared condition, since it is what closes the popup and it has to work at any moment.

Sharing the condition has a consequence for the push commands. Each command with a canExecute subscribes to it, and the subject lives as long as this object, which the container registers as a single instance. Creating commands per request would pile up subscriptions, so the biofeedback and challenge commands are now made once in the constructor. Callers then get the same instance for posture and motion every time, as they already do for battery. The challenge length becomes a function evaluated at the tap, so constructing the object does not fix the value of UprightChallengeMinutes early.

Two limits are worth stating. The condition disables bound buttons, while code that runs Execute on a command directly is probably not held back by it. The count is also changed without a lock, which assumes navigation reports on the UI thread. That is probably so already, since DoAction leads to a new choice of message, but it should be checked.

Tests should use a navigation service whose observable is driven by a subject. They should pin that a page command and the calibration command both report they cannot execute while that subject is silent, and that both recover after a value, after an empty completion and after an error. Two overlapping OpenPageAction calls should free the buttons only when both have ended. Asking twice for the posture command should give the same instance, and constructing with null services must still work, as an existing test does exactly that.

@@ -1,5 +1,7 @@
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using QuataNia.Enums;
 using QuataNia.Model;
@@ -15,11 +17,20 @@
     /// The buttons of the coach messages. A message whose action has no command here gets no button. The clip
     /// connection opens the clip settings, where the clip is paired, as the office tab's clip picture does; a new clip
     /// firmware opens the updates page. Each action ends with DoAction,
-    /// which makes the message service choose the message again.
+    /// which makes the message service choose the message again. Only one action opens at a time: while a page or the
+    /// calibration popup is on its way, all the buttons are disabled.
     /// </summary>
     public class InfrastructureMessageCommands : IInfrastructureMessageCommands
     {
         private readonly INavigationService _navigationService;
+
+        // A count, as OpenPageAction can also be called directly while another action is still opening.
+        private readonly BehaviorSubject<int> _runningActions = new BehaviorSubject<int>(0);
+        private readonly IObservable<bool> _noActionRunning;
+
+        // Made once: every command stays subscribed to _noActionRunning.
+        private readonly ReactiveCommand<Unit, Unit> _openBiofeedbackDetailsCommand;
+        private readonly ReactiveCommand<Unit, Unit> _openUprightChallengeCommand;
 
         public InfrastructureMessageCommands(INavigationService navigationService, IPopUpNavigationService popUpNavigationService)
         {
@@ -30,11 +41,20 @@
                 await popUpNavigationService.ClosePopUp();
                 DoAction.OnNext(CoachMessagesId.None);
             });
-            OpenCalibrationPopupCommand = ReactiveCommand.CreateFromTask(() =>
-                popUpNavigationService.ShowPopUp(typeof(CalibrationPopup), typeof(CalibrationPopupViewModel), null, ConnectionPopupCallback));
+            _noActionRunning = _runningActions.Select(count => count == 0);
+            // Running until the popup is shown, not until it is closed: it may be dismissed without a callback.
+            OpenCalibrationPopupCommand = ReactiveCommand.CreateFromTask(
+                async () =>
+                {
+                    using (BeginAction())
+                        await popUpNavigationService.ShowPopUp(typeof(CalibrationPopup), typeof(CalibrationPopupViewModel), null, ConnectionPopupCallback);
+                },
+                _noActionRunning);
             OpenPageAction = OpenPage;
             OpenConnectClipPopupCommand = OpenPageCommand(typeof(ClipSettingsPageViewModel));
             GoToClipUpdatesPage = OpenPageCommand(typeof(UpdatesPageViewModel));
+            _openBiofeedbackDetailsCommand = OpenPageCommand(typeof(BiofeedbackDetailsViewModel));
+            _openUprightChallengeCommand = OpenPageCommand(typeof(UprightChallengePageViewModel), "challengeTime", () => ExerciseOverviewPageViewModel.UprightChallengeMinutes);
         }
 
         public ReactiveCommand<Unit, Unit> OpenCalibrationPopupCommand { get; set; }
@@ -63,8 +83,8 @@
         public ReactiveCommand<Unit, Unit> GetCommandByPushType(BlePushType type, int value) => type switch
         {
             BlePushType.Battery => OpenCalibrationPopupCommand,
-            BlePushType.Posture or BlePushType.Motion => OpenPageCommand(typeof(BiofeedbackDetailsViewModel)),
-            BlePushType.DailyExercise => OpenPageCommand(typeof(UprightChallengePageViewModel), "challengeTime", ExerciseOverviewPageViewModel.UprightChallengeMinutes),
+            BlePushType.Posture or BlePushType.Motion => _openBiofeedbackDetailsCommand,
+            BlePushType.DailyExercise => _openUprightChallengeCommand,
             _ => null,
         };
 
@@ -75,14 +95,16 @@
             _ => GetCommandByMessageType(message.Id),
         };
 
-        private ReactiveCommand<Unit, Unit> OpenPageCommand(Type viewModel, string key = null, object value = null) =>
-            ReactiveCommand.Create(() =>
-            {
-                var parameters = new NavigationParameters { { "MessageExpire", true } };
-                if (key != null)
-                    parameters.Add(key, value);
-                OpenPageAction(viewModel, parameters, false);
-            });
+        private ReactiveCommand<Unit, Unit> OpenPageCommand(Type viewModel, string key = null, Func<object> value = null) =>
+            ReactiveCommand.Create(
+                () =>
+                {
+                    var parameters = new NavigationParameters { { "MessageExpire", true } };
+                    if (key != null)
+                        parameters.Add(key, value());
+                    OpenPageAction(viewModel, parameters, false);
+                },
+                _noActionRunning);
 
         /// <summary>
         /// Navigate&lt;TViewModel&gt; for a view model type known only at run time.
@@ -90,8 +112,21 @@
         private void OpenPage(Type viewModel, NavigationParameters parameters, bool modal)
         {
             var navigate = typeof(INavigationService).GetMethod(nameof(INavigationService.Navigate)).MakeGenericMethod(viewModel);
-            ((IObservable<Unit>)navigate.Invoke(_navigationService, new object[] { parameters, null, false, modal, false }))
+            // The first value ends the action; an empty end or an error frees the buttons too.
+            Observable.Using(
+                    BeginAction,
+                    _ => (IObservable<Unit>)navigate.Invoke(_navigationService, new object[] { parameters, null, false, modal, false }))
+                .Take(1)
                 .Subscribe(_ => DoAction.OnNext(CoachMessagesId.None));
+        }
+
+        /// <summary>
+        /// Counts an action as running, which disables the buttons, until the result is disposed.
+        /// </summary>
+        private IDisposable BeginAction()
+        {
+            _runningActions.OnNext(_runningActions.Value + 1);
+            return Disposable.Create(() => _runningActions.OnNext(_runningActions.Value - 1));
         }
     }
 }
